Insert and RemoveUnit carry the same header bookkeeping twice: adjust the item count of the affected category, then move the start record of every later category. The copies differ only in the sign. Any future fix to how the header follows an insert or removal has to be made in both places. The two operations should share one implementation, with no change in behaviour.

When a unit is inserted or removed, the header has to stay in step with the units. Insert and RemoveUnit each start with the same block to do this. It reads the CategoryEntry at catIndex into a local and changes its NumItems. It then loops from catIndex + 1 while cat is below headerEntry.NumTypes, reading each entry into the same local and changing its StartRec. The only difference is that Insert uses += 1 and RemoveUnit uses -= 1. Because the code is copied, the two can drift apart. A change to the loop bound, or to how later categories are found, would have to be made twice. A reader also has to compare both blocks to confirm they really are mirror images.

I want one private helper that takes the category index and a signed delta. Insert calls it with +1 and RemoveUnit with -1. The helper keeps the existing access pattern exactly. It reads each entry into a CategoryEntry local and applies the compound assignment to that local, so whatever the current code achieves through that local still happens. I am not switching to indexing headerEntry.categories directly, the way AddCategory does. That would change the form of the access, and the goal here is only to remove the duplication.

I considered a pair of methods, one that increments and one that decrements. That just moves the duplication somewhere else. A single signed delta is the smallest shared form. For the type of the delta I use int. AddCategory assigns an int to NumItems and returns StartRec as an int, so both fields are probably int or wider. That means `+= delta` with an int variable should compile for both. The helper leaves the rest of both methods alone. RemoveUnit still removes the key and renumbers from 1. Insert still calls ShiftDown, AddUnit and Sort. The order of operations does not change either: the header is adjusted before the units in both methods.

Take an example with NumTypes 3 and catIndex 1. Today, Insert raises category 1's NumItems by one and category 2's StartRec by one, and leaves category 0 untouched. After the refactor, the helper with delta +1 does exactly that. The same call with -1 reproduces RemoveUnit's current effect. If catIndex is the last category (catIndex + 1 equals NumTypes), the loop body never runs in either version, so only NumItems changes.

Callers use Insert(UNew, NewRecNo, iType) and RemoveUnit(RecNo, iType), and neither signature changes. The doc comments on both methods describe the header update in words that stay true. I will give the helper its own summary stating the direction of the delta and the NumTypes bound. A test should insert and then remove a unit in a middle category. It should check that NumItems and every later StartRec return to their original values and that earlier categories never move. A second case should cover the last category, where only NumItems changes.

@@ -144,14 +144,7 @@
         /// </summary>
         public void RemoveUnit(Int64 recNo, int catIndex)
         { 
-            CategoryEntry ce = headerEntry.categories[catIndex];
-            ce.NumItems -= 1;
-
-            for (int cat = catIndex + 1; cat < headerEntry.NumTypes ; cat++)
-            {
-                ce = headerEntry.categories[cat];
-                ce.StartRec -= 1;
-            }
+            ShiftCategories(catIndex, -1);
 
             units.Remove(recNo);
 
@@ -214,14 +207,7 @@
         /// </summary>
         public void Insert(TUnit UNew, int NewRecNo, int catIndex)
         {
-            CategoryEntry ce = headerEntry.categories[catIndex];
-            ce.NumItems += 1;
-
-            for (int cat = catIndex + 1; cat < headerEntry.NumTypes; cat++)
-            {
-                ce = headerEntry.categories[cat];
-                ce.StartRec += 1;
-            }
+            ShiftCategories(catIndex, 1);
 
             ShiftDown(NewRecNo);
             AddUnit(UNew, NewRecNo);
@@ -234,6 +220,23 @@
         /// index. Example: if the previous category starts at 10 with 5 items, the new one starts
         /// at 15 and 15 is returned.
         /// </summary>
+        /// <summary>
+        /// Changes the item count of catIndex by delta and moves the StartRec of every later
+        /// category below NumTypes by the same amount, so the header follows an insert (+1) or a
+        /// removal (-1).
+        /// </summary>
+        private void ShiftCategories(int catIndex, int delta)
+        {
+            CategoryEntry ce = headerEntry.categories[catIndex];
+            ce.NumItems += delta;
+
+            for (int cat = catIndex + 1; cat < headerEntry.NumTypes; cat++)
+            {
+                ce = headerEntry.categories[cat];
+                ce.StartRec += delta;
+            }
+        }
+
         public int AddCategory(string Title, int numItems)
         {
             int newUnitType = Header.NumTypes;
